The acrobat marker only travels in one fixed direction on each axis: x and y can only increase and z can only decrease. When the final target lies the other way on an axis, the marker stays where it was placed. I want an inspector option that lets each axis move toward the target from either side. It should be off by default so existing scenes behave exactly as they do now.

When `ball_acrobat_motion` turns true, `Update` copies the motion object's position onto `b_acrobat_start`. It then starts `movex`, `movey` and `movez`. Each coroutine checks a single inequality against `b_acrobat_final` and, while it holds, moves that axis one way per frame. `movex` only runs when start x is below final x and adds `xspeed`. `movey` only runs when start y is below final y and adds `yspeed`. `movez` only runs when start z is above final z and subtracts `zspeed`. The direction is fixed in the code, not read from the positions. If the target is behind, below, or further along z on some axis, that axis never moves. The comment on `movex` says so outright.

I want a public bool, `bAcrobat_both_directions`, that defaults to false and sits next to the speed fields so it can be set in the inspector. In each coroutine the existing `if` stays exactly as it is. After it I add an `else if` that requires the flag and the opposite inequality, and moves the same axis the other way at the same speed. Making it opt-in matters: a scene that relies on the marker staying put when the target is "behind" keeps that behaviour unless someone ticks the box. I could instead rewrite each coroutine to compute a sign from the difference and use one loop. That would change the existing code path and comparisons for everyone. A mirrored branch keeps today's path untouched and mirrors it exactly.

Some examples. With start x 1.0 and final x 0.5, today nothing moves on x. With the flag on, x now falls by 0.04 units per second, taking about 12.5 seconds, and stops on the first frame where it is no longer above 0.5. As with the existing branches, it can end up to one frame's step past the target. With start z 0 and final z 1, today z stays at 0. With the flag on, z rises by 0.02 units per second. With start y 1.0 and final y 2.0, the existing branch runs whether or not the flag is set, so that case is unchanged. When an axis already equals its target, neither branch runs, exactly as now.

The `ejaze_transform` gate in `Update` is unchanged, so the move still starts once per component lifetime. `bStart_beAcrobatFINAL_raft` is untouched; another component reads it alongside `shoot_player` flags, and that read keeps compiling and seeing the same value. The comment on `movex` says nothing moves when x starts past the target, which is no longer always true, so I reword it to point at the new option. Each new branch gets a short comment giving its direction and speed, like the existing ones.

A test should place the target behind the start on each axis in turn. With the flag off it should show no movement. With the flag on it should show the axis approaching at 0.04, 0.13 or 0.02 units per second for x, y or z, and stopping once the comparison fails. It should also confirm that the original forward cases behave identically with the flag on and off.

@@ -30,6 +30,9 @@
 	private float xspeed = 0.04f;
 	private float yspeed = 0.13f;
 	private float zspeed = 0.02f;
+	// When set, each axis also moves back toward b_acrobat_final if it starts on the far side;
+	// left off, only the original one-way directions are used.
+	public bool bAcrobat_both_directions = false;
 	// Update is called once per frame
 	void Update () {
 		if (shoot_player_Script.ball_acrobat_motion == true && ejaze_transform == true) {
@@ -55,9 +58,16 @@
 		if (b_acrobat_start.transform.position.x < b_acrobat_final.transform.position.x) {
 			while (b_acrobat_start.transform.position.x < b_acrobat_final.transform.position.x) {
 				// Subtracting (-xspeed, 0, 0) adds 0.04 units per second to x, so closing a 0.02
-				// gap takes about half a second; if x already starts at or past the target,
-				// nothing moves.
+				// gap takes about half a second; if x already starts past the target, x only
+				// moves when bAcrobat_both_directions is set.
 				b_acrobat_start.transform.position -= new Vector3 (-xspeed, 0f, 0f)* Time.deltaTime;						
+
+				yield return null;
+			}
+		} else if (bAcrobat_both_directions == true && b_acrobat_start.transform.position.x > b_acrobat_final.transform.position.x) {
+			while (b_acrobat_start.transform.position.x > b_acrobat_final.transform.position.x) {
+				// Mirror of the branch above: x falls by 0.04 units per second.
+				b_acrobat_start.transform.position -= new Vector3 (xspeed, 0f, 0f)* Time.deltaTime;
 
 				yield return null;
 			}
@@ -74,6 +84,13 @@
 
 				yield return null;
 			}
+		} else if (bAcrobat_both_directions == true && b_acrobat_start.transform.position.y > b_acrobat_final.transform.position.y) {
+			while (b_acrobat_start.transform.position.y > b_acrobat_final.transform.position.y) {
+				// Mirror of the branch above: y falls by 0.13 units per second.
+				b_acrobat_start.transform.position -= new Vector3 (0f, yspeed, 0f)* Time.deltaTime;
+
+				yield return null;
+			}
 		}
 	}
 
@@ -86,6 +103,13 @@
 
 				yield return null;
 			}
+		} else if (bAcrobat_both_directions == true && b_acrobat_start.transform.position.z < b_acrobat_final.transform.position.z) {
+			while (b_acrobat_start.transform.position.z < b_acrobat_final.transform.position.z) {
+				// Mirror of the branch above: z rises by 0.02 units per second.
+				b_acrobat_start.transform.position -= new Vector3 (0f, 0f, -zspeed)* Time.deltaTime;
+
+				yield return null;
+			}
 		}
 	}
 
